The wrapper mishandles its one shared client. Calling InitServer again replaces the stored client without stopping or disposing the old one, so an earlier connection stays open and listening with nothing left to reach it. If handler registration fails, InitServer returns false but still keeps the half-set-up client, which then counts as connected. After Disconnect the disposed client is still stored, so ChkConnection queries a dead object. The wrapper should release a client before replacing it and keep one only when creation and registration both succeed. Once disconnected, it should report no connection.

Today InitServer assigns the result of alphaNetConnect.InitServer straight into the static client field. Its own comment admits that the previous client is not stopped or disposed. So a caller that reconnects, for example after a drop, orphans the old AlphaNetClient. That client probably still holds its socket and still raises events into the handlers RegisterHandler attached to it. A failed creation sets the field to null, which loses the last reference to the old client as well. Either way nothing can shut that client down any more.

The second weakness is in the success branch. After creation succeeds, InitServer returns whatever alphaNetConnect.RegisterHandler returns, but it has already stored the client. When RegisterHandler returns false, the caller sees a failure, yet the field holds a live client with no handlers. A later StartMonitor runs on that client, and ChkConnection may report true for a connection whose messages nobody receives. That contradicts the false InitServer just returned.

The third weakness is Disconnect. It calls StopListen and Dispose but leaves the field pointing at the disposed object, as its comment notes. ChkConnection then reads IsConnected on it. In the best case that returns a stale value. Depending on the client it could also throw, and a second Disconnect would dispose the same object twice.

All three come from the same gap: nothing takes a stored client out of service in a consistent way. I am adding one private static helper that takes an AlphaNetClient, calls StopListen and then Dispose, in the same order Disconnect uses today. It is used in three places. InitServer calls it on any stored client and clears the field before creating a new one. InitServer also calls it on the new client when RegisterHandler fails, so that client is never stored. Disconnect calls it and then sets client to null. I am not putting a null-check inside the helper, because every call site already knows it has a non-null client. I am also not moving the teardown into AlphaNetConnect, because the file only calls its Initialize, InitServer, RegisterHandler and StartMonitor and should not take on more of its surface.

InitServer now builds into a local newClient and assigns the field only after registration succeeds. A failed InitServer therefore always leaves client null. That is the honest state, since the old client was already released before the attempt. For a first call, where client is null, the teardown step does nothing and behaviour matches today. Disconnect keeps its Console.WriteLine and debug text unchanged. A second Disconnect now finds null and does nothing instead of disposing twice.

Callers will notice a few differences. When registration fails, ChkConnection now returns false instead of reflecting the unregistered client. A StartMonitor that follows such a failure receives null, just as it already does after a failed creation. After Disconnect, ChkConnection returns false through its existing null check. A repeated InitServer closes the earlier connection first. The public signatures stay the same. The file header and the comments inside InitServer and Disconnect describe the old behaviour, so I am rewriting them to match.

Here is an example. A caller runs InitServer with a given address and port, gets true, then calls it again with another address. Today the first client keeps listening, and the field holds only the second. With the fix, the first client is stopped and disposed before the second is created. In another case, InitServer is followed by Disconnect and then ChkConnection. Today ChkConnection reads IsConnected on a disposed client. With the fix it returns false without touching the object.

A test should pin these cases down. Two consecutive InitServer calls should leave the first client disposed. A RegisterHandler failure should return false and make ChkConnection false. Disconnect followed by ChkConnection should give false, and two Disconnect calls in a row should not throw. One detail still has to be checked: whether StopListen is safe on a client that was never told to listen. The registration-failure path relies on that, as Disconnect already does whenever it runs before StartMonitor.

@@ -1,8 +1,9 @@
 /*
  * Exposes static entry points over one shared AlphaNetConnect and one shared client, called in the
- * order Initialize, InitServer, StartMonitor, then ChkConnection or Disconnect. InitServer builds
- * the client and registers handlers only when creation succeeds, and the other methods act on
- * whatever client the last InitServer stored.
+ * order Initialize, InitServer, StartMonitor, then ChkConnection or Disconnect. InitServer first
+ * stops and disposes any client it stored earlier, then builds a new one and keeps it only when
+ * creation and handler registration both succeed. Disconnect stops and disposes the stored client
+ * and clears it, so ChkConnection reports false afterwards.
  */
 using System;
 using System.Runtime;
@@ -26,18 +27,30 @@
         public static bool InitServer(string remoteIp, int remotePort)
         {
             Debug.Write("[AlphaNet] InitServer - Success to call InitServer");
-            // Each call overwrites client; the previous client is not stopped or disposed here,
-            // and a failed call leaves client null.
-            client = alphaNetConnect.InitServer(remoteIp, remotePort);
-
+            // A previously stored client is stopped and disposed before a new one is made, so
+            // re-initialising never leaves an old connection running. A failed call leaves client null.
             if (client != null)
             {
-                Debug.Write("[AlphaNet] InitServer - Success to make client");
-                return alphaNetConnect.RegisterHandler(client);
+                ReleaseClient(client);
+                client = null;
             }
-            else
+
+            AlphaNetClient newClient = alphaNetConnect.InitServer(remoteIp, remotePort);
+
+            if (newClient == null)
                 return false;
-            
+
+            Debug.Write("[AlphaNet] InitServer - Success to make client");
+            if (!alphaNetConnect.RegisterHandler(newClient))
+            {
+                // Handlers could not be attached; do not keep a half-initialised client.
+                ReleaseClient(newClient);
+                Debug.Write("[AlphaNet] InitServer - RegisterHandler failed, client disposed");
+                return false;
+            }
+
+            client = newClient;
+            return true;
         }
 
         public static void StartMonitor()
@@ -51,10 +64,10 @@
             Debug.Write("[AlphaNet] Disconnect");
             if (client != null)
             {
-                // Listening stops before Dispose. Client is not set to null, so a later
-                // ChkConnection queries the disposed object.
-                client.StopListen();
-                client.Dispose();
+                // Client is cleared after release, so a later ChkConnection returns false
+                // instead of querying the disposed object.
+                ReleaseClient(client);
+                client = null;
                 Console.WriteLine("call dispose");
 
                 Debug.Write("[AlphaNet] Disconnect - Call dispose");
@@ -69,5 +82,12 @@
 
             return client.IsConnected;
         }
+
+        private static void ReleaseClient(AlphaNetClient target)
+        {
+            // Listening stops before Dispose.
+            target.StopListen();
+            target.Dispose();
+        }
     }
 }
